The menu's pivot scale is only right on an Android device at startup. In the editor or on any other platform, Awake still asks Android for the dpi, so the model chosen in Device counts for nothing until somebody picks a different one while the scene runs. After that first calculation, rotating or resizing the screen leaves the old scale in place. Outside Android the scene should start at the selected model's size, and on every platform the scale should follow the screen's pixel size. Each model's diagonal should no longer depend on its position in the model list.

The scale of pivotDn is a function of two things: a physical diagonal in inches and the pixel shape of the screen. At present the component treats both as something to look at once. Awake copies Device into SaveDevice and calls ScannedScreen, which the header comment describes as reading the x and y dpi from Android and passing the resulting inches on to CalculateScreen. Update then does nothing unless SaveDevice differs from Device.

The first gap is startup away from Android. Awake calls ScannedScreen without asking which platform it runs on, and the dpi comes from Android itself. In the editor that lookup has nothing to talk to, so it probably fails and leaves pivotDn at whatever scale the scene was saved with. The preset table exists for this situation, and its method is even called CalculateDiagonalPC, yet startup never consults it.

What makes this worse is that SaveDevice is assigned first. The comment above it says Update reacts only to later inspector changes, and that is exactly what happens: a scene saved with Smartphones_5 selected starts with the two fields equal, so the preset of 5 inches is not applied. To see it, somebody has to select another model and then come back.

The second gap is the pixel shape. CalculateScreen reads Screen.width and Screen.height at the moment it is called, and Update only calls it for a new Device. If the Game view switches resolution, or a device rotates, the split into width and height is stale and nothing triggers another calculation. That applies to a measured diagonal as much as to a preset one.

For startup I want an explicit choice in Awake. When Application.platform is RuntimePlatform.Android the measurement stays as it is; anywhere else Awake calculates from the preset of the current Device. I prefer that to catching a failure from the Android lookup, because a real fault on a device would then be silently replaced by a preset. A compile-time Android symbol is no better on its own, since it is also defined in the editor when Android is the build target, and the editor is the main place where the preset is needed.

For the pixel shape I need to remember two things: which diagonal the current scale rests on, and for which pixel size it was computed. Today the field diagonal is only read by the inspector path, and a measured value goes past it as an argument. So after a measured start, the field still holds 10.1, and repeating the calculation from it would give the wrong result. CalculateScreen is the one place every path goes through, so it is the right place to store the diagonal and the two pixel dimensions together.

An alternative is to run the Android measurement again whenever the screen changes. I decide against it. The diagonal in inches is a property of the hardware, while the pixel size can change through a lower render resolution with the same dpi reported, and a fresh division would then make the display look smaller than it is. Reusing the stored inches avoids that and works the same way for presets. The limit is a split-screen window on Android, where the visible area really does shrink in inches; the stored diagonal does not account for that, and I accept it for a menu.

Then there is the preset lookup. As it stands, CalculateDiagonalPC returns nothing and writes into the field, and it first splits the models with an (int)Device <= 8 test before entering one of two switches. Its own comment warns that inserting a model before Smartphones_3_2 moves that boundary. A model pushed across it lands in the switch that has no case for it, and the field keeps its previous value without any sign of trouble. Now that startup depends on this lookup as well, I do not want it to rest on enum order.

So the lookup becomes GetPresetDiagonal, which takes a model and returns its inches from a single switch over names. The tablet and smartphone halves never need separating, because each case already names its model in full; Tablet_6 and Smartphones_6 are distinct cases that both happen to give 6. An array indexed by the enum would be shorter, but it would bring the order dependence straight back. All twenty-three values carry over unchanged. For a value outside the enum, the default returns the diagonal in use, which matches the present behaviour of leaving the field alone.

Take a 1080x1920 Game view with Smartphones_5 selected when the scene starts. Under the present lines Awake goes to Android, and Update sees equal models and stays idle, so the 5 inches are not used. Under the new lines Awake passes 5 to CalculateScreen, and the figures are those in that method's comment: diagCM 12.7, width 6.2, height 11.1. Selecting Tablet_7 afterwards passes 7 in both versions.

Now turn that same view to 1920x1080 with the model untouched. Today the height stays at 11.1, because only Device is compared. With the stored pixel size, Update finds 1920 against 1080, calls CalculateScreen with the stored 5 inches, and the split swaps to a width of 11.1 and a height of 6.2. The next frame finds the sizes equal and does nothing, so the steady cost is one enum comparison and two integer comparisons per frame.

If the model and the resolution change in the same frame, the Device branch runs first and wins. That is correct, since CalculateScreen reads the current pixel size anyway and records it, so the resize branch has nothing left to do on the following frame. If a script assigns Device on an Android device, the preset takes over as it does now, and a later rotation keeps using that preset and does not fall back to the measurement. That seems the least surprising rule: the last chosen diagonal stays in force.

The class name and the public fields Device and pivotDn have to stay, because scenes bind to them; player/Program.cs also refers to ZoomCalcFromProp_Menu by name, in a list beside TransitionLevel_Menu. Only private members change shape. The visible difference on Android is that a rotation now rescales the pivot, which is what is asked for, while the startup measurement there is untouched. The header comment and the summary on diagonal both describe the old flow, so they need to say what the new one does.

A test should pin down three behaviours. Starting outside Android with a given Device must yield the same scale as selecting that model at run time does. Changing the pixel size without touching Device must yield the scale that a fresh start at the new size gives, and changing it back must restore the first scale exactly, which shows that the stored inches do not drift. Finally, every enum member should go through the preset lookup and be checked against its expected inches, so that a model without its own case shows up straight away.

@@ -1,9 +1,10 @@
 /*
- * Sets the uniform scale of pivotDn from the screen's physical size. Awake reads the display's x
- * and y dpi from Android, turns the pixel diagonal into inches and passes it to CalculateScreen.
- * That method splits the diagonal into width and height by aspect ratio and maps height and an
- * aspect factor to a scale. Changing Device in the inspector at run time repeats the calculation
- * with that model's preset diagonal.
+ * Sets the uniform scale of pivotDn from the screen's physical size. On Android, Awake reads the
+ * display's x and y dpi and turns the pixel diagonal into inches; anywhere else it takes the
+ * preset diagonal of the model chosen in Device. CalculateScreen splits the diagonal into width
+ * and height by aspect ratio and maps height and an aspect factor to a scale. At run time the
+ * calculation is repeated with the model's preset when Device changes, and with the diagonal
+ * already in use when the screen's pixel size changes.
  */
 using UnityEngine;
 
@@ -36,12 +37,16 @@
 	}
 
 	/// <summary>
-	/// Read only by the inspector path in Update; Awake passes its measured diagonal instead.
+	/// The diagonal the current scale rests on, either measured or the preset of a model.
+	/// CalculateScreen stores it so that Update can repeat the calculation for a new pixel size.
 	/// </summary>
 	private float diagonal = 10.1f; // Диагональ в дюймах
 
 	public Model Device;
 	private Model SaveDevice;
+	// Размер экрана в пикселях, для которого посчитан текущий масштаб
+	private int SaveScreenWidth;
+	private int SaveScreenHeight;
 	private float diagCM;
 	private float width;
 	private float height;
@@ -51,22 +56,35 @@
 	void Awake () {
 		// Copying Device first means Update reacts only to later inspector changes.
 		SaveDevice = Device;
-		ScannedScreen();
+
+		// The dpi comes from Android classes, so every other platform relies on the preset.
+		if(Application.platform == RuntimePlatform.Android) {
+			ScannedScreen();
+		} else {
+			CalculateScreen(GetPresetDiagonal(Device));
+		}
 	}
 
-	// ********** Изменение в инспекторе **********
+	// ********** Изменение в инспекторе или размера экрана **********
 	void Update () {
 		// Если изменилось поле Device на новое
 		if(SaveDevice != Device) {
-			CalculateDiagonalPC();
-			CalculateScreen(diagonal);
+			CalculateScreen(GetPresetDiagonal(Device));
 
 			SaveDevice = Device; // Теперь базовое устройство равно текущему выбору
+		} else if(SaveScreenWidth != Screen.width || SaveScreenHeight != Screen.height) {
+			// The physical diagonal stays the same; only its split into width and height changes.
+			CalculateScreen(diagonal);
 		}
 	}
 
 	// ********** Расчет габоритов **********
 	private void CalculateScreen (float _diagonal) {
+		// Запоминаем, для какой диагонали и какого экрана выполнен расчет
+		diagonal = _diagonal;
+		SaveScreenWidth = Screen.width;
+		SaveScreenHeight = Screen.height;
+
 		// proportion is height/width rounded to three decimals. The atan of width/height is the
 		// angle whose sine and cosine split the diagonal into width and height. E.g. 1080x1920 at
 		// 5 inches: diagCM 12.7, width 6.2, height 11.1.
@@ -110,84 +128,33 @@
 	}
 
 	// ********** Определеяем диагональ на основе переданного устройства **********
-	private void CalculateDiagonalPC() {
-		// Tablet models are enum values 0..8, so this cast separates them from smartphones;
-		// inserting a model before Smartphones_3_2 moves that boundary.
-		if((int)Device <= 8) {
-			switch (Device) {
-				case Model.Tablet_6:
-					diagonal = 6f;
-					break;
-				case Model.Tablet_6_5:
-					diagonal = 6.5f;
-					break;
-				case Model.Tablet_7:
-					diagonal = 7f;
-					break;
-				case Model.Tablet_8:
-					diagonal = 8f;
-					break;
-				case Model.Tablet_9:
-					diagonal = 9f;
-					break;
-				case Model.Tablet_10:
-					diagonal = 10f;
-					break;
-				case Model.Tablet_10_5:
-					diagonal = 10.5f;
-					break;
-				case Model.Tablet_11_6:
-					diagonal = 11.6f;
-					break;
-				case Model.Tablet_13_3:
-					diagonal = 13.3f;
-					break;
-			}
-		} else {
-			switch (Device) {
-				case Model.Smartphones_3_2:
-					diagonal = 3.2f;
-					break;
-				case Model.Smartphones_3_5:
-					diagonal = 3.5f;
-					break;
-				case Model.Smartphones_4:
-					diagonal = 4f;
-					break;
-				case Model.Smartphones_4_3:
-					diagonal = 4.3f;
-					break;
-				case Model.Smartphones_4_5:
-					diagonal = 4.5f;
-					break;
-				case Model.Smartphones_4_7:
-					diagonal = 4.7f;
-					break;
-				case Model.Smartphones_5:
-					diagonal = 5f;
-					break;
-				case Model.Smartphones_5_1:
-					diagonal = 5.1f;
-					break;
-				case Model.Smartphones_5_2:
-					diagonal = 5.2f;
-					break;
-				case Model.Smartphones_5_3:
-					diagonal = 5.3f;
-					break;
-				case Model.Smartphones_5_5:
-					diagonal = 5.5f;
-					break;
-				case Model.Smartphones_5_6:
-					diagonal = 5.6f;
-					break;
-				case Model.Smartphones_6:
-					diagonal = 6f;
-					break;
-				case Model.Smartphones_7:
-					diagonal = 7f;
-					break;
-			}
+	private float GetPresetDiagonal (Model _device) {
+		switch (_device) {
+			case Model.Tablet_6: return 6f;
+			case Model.Tablet_6_5: return 6.5f;
+			case Model.Tablet_7: return 7f;
+			case Model.Tablet_8: return 8f;
+			case Model.Tablet_9: return 9f;
+			case Model.Tablet_10: return 10f;
+			case Model.Tablet_10_5: return 10.5f;
+			case Model.Tablet_11_6: return 11.6f;
+			case Model.Tablet_13_3: return 13.3f;
+			case Model.Smartphones_3_2: return 3.2f;
+			case Model.Smartphones_3_5: return 3.5f;
+			case Model.Smartphones_4: return 4f;
+			case Model.Smartphones_4_3: return 4.3f;
+			case Model.Smartphones_4_5: return 4.5f;
+			case Model.Smartphones_4_7: return 4.7f;
+			case Model.Smartphones_5: return 5f;
+			case Model.Smartphones_5_1: return 5.1f;
+			case Model.Smartphones_5_2: return 5.2f;
+			case Model.Smartphones_5_3: return 5.3f;
+			case Model.Smartphones_5_5: return 5.5f;
+			case Model.Smartphones_5_6: return 5.6f;
+			case Model.Smartphones_6: return 6f;
+			case Model.Smartphones_7: return 7f;
+			// A model without a preset keeps the diagonal already in use.
+			default: return diagonal;
 		}
 	}
 
